Values that a solver writes into a numeric array are rarely exact: an integer variable can come back as 0.9999999 instead of 1. Today the array only hands out the raw double, and its membership check takes nothing but the value, so callers must write their own rounding and comparison, and a plain cast to int silently gives 0. We want to read one element or the whole array as integers, and to ask whether a value is present, each within a tolerance the caller gives. Elements that are not integral within it must be rejected, as must a negative or NaN tolerance. Existing calls must behave as they do now.

The need comes from what this array carries. It is filled with doubles, and in much of the program those doubles are the solver's answers. Get returns whatever operator_get yields for the index, with no interpretation, which is right for a continuous quantity. For a variable that is meant to be integral it leaves the caller holding something like 0.9999999 and no help in deciding what that means.

The usual way out is a cast, and the program already does that: IloConcertUtils fills integer arrays with (int)vi.operator_get(k). A C# cast truncates toward zero, so a value a hair below 1 becomes 0, a wrong answer with no error attached. The test project, by contrast, compares Get(0) and Get(1) with 1 to six decimals, so inexact values are clearly expected. The tolerance just lives with each caller rather than with the array.

Contains has a related gap. It passes the value straight to the native IloNumArray_Contains and returns the answer. The signature has no place for a tolerance, so whatever the native side regards as equal is final. I expect that to be plain equality, though this should still be checked. Either way, a caller cannot say how close is close enough.

I want three reads that share one rule. GetRounded returns a single element as an int, GetAllRounded does the same for the whole array, and a second Contains takes a tolerance next to the value. The rule sits in a small private helper, IsNear, so the three cannot drift apart. The tolerance is always an explicit argument. Solvers are run with different integrality settings, and a default picked here would be a guess that callers would rarely notice.

The obvious alternative is to change what exists: make toIntArray round, or make Contains(double) lenient. I reject that because both hand the work to native code and current callers get those results today. A silent change there could flip a decision elsewhere. Another thought is to return an IloIntArray from the tolerant conversion, as toIntArray does. That means creating a second native object, with an environment to attach it to and an owner to dispose it. A managed int[] needs neither, and it suits a caller who wants to inspect a solution.

Take an element holding 0.9999999 and a tolerance of 1e-6. Today Get gives 0.9999999 and a cast gives 0. With GetRounded, Math.Round gives 1, the distance is about 1e-7, which is within the tolerance, and the result is 1. Contains(1, 1e-6) on the same array answers true by the same arithmetic. Now take 0.4 with the same tolerance. A cast still gives 0, whereas GetRounded finds the nearest integer is 0, sees a distance of 0.4 and throws an InvalidOperationException naming the index, the value and the tolerance. Throwing is the point here: a fractional value where an integer is assumed means the caller's assumption is wrong.

The non-finite values need care. Infinity minus infinity is NaN, and a comparison with NaN is false, so a distance test alone would say that infinity is not near itself. IsNear therefore accepts equality first, which lets Contains find an infinite bound. For GetRounded that same equality would let infinity through, so the check on the int range has to stand beside it. That check also stops finite values such as 3e9, where the cast would otherwise produce garbage. A NaN element is near nothing, so it is never found and never rounded.

The tolerance itself must be sane. A negative one would make every inexact comparison fail, and a NaN one would do the same without any hint why. CheckTolerance is written as a negated "at least zero" test, so NaN fails it along with the negatives, and it throws ArgumentOutOfRangeException. GetAllRounded and Contains run it before their loops, because an empty array would otherwise accept a bad tolerance quietly. Zero is allowed and means exact equality. Math.Round sends midpoints to the even neighbour, so 2.5 with a tolerance of 0.5 becomes 2; that only matters for very loose tolerances.

The cost is one native read per element, plus a single Size read held in a local. That is the same per-element access callers already use in their own loops, so I see no reason to ask for a new native entry point. The opening comment of the class should mention the tolerant reads, and Contains(double) deserves a short remark that points solved values to the other overload.

A test should pin down 0.9999999 giving 1, 0.4 being refused, and a negative value such as -0.9999999 giving -1. It should also cover 3e9, infinity and NaN being refused as integers, Contains finding infinity, and Contains missing 1 when the tolerance is 0 and the element is 0.9999999. Finally, an empty array should return an empty int[] for a valid tolerance and throw for a negative or NaN one.

@@ -2,7 +2,8 @@
  * Wraps a native array of doubles and adapts it to INumArray. Get, Set and Size forward to
  * operator_get, set_int and the base getSize. Add converts another INumArray to native form before
  * appending it. A managed double array can seed a new array, which is sized first and then written
- * element by element. Disposal deletes the native array once before IloNumArrayBase runs.
+ * element by element. GetRounded, GetAllRounded and the two-argument Contains read inexact values
+ * within a tolerance. Disposal deletes the native array once before IloNumArrayBase runs.
  */
 namespace ILOG.Concert.Cppimpl
 {
@@ -74,6 +75,23 @@
           return this.operator_get(index);
         }
 
+        /// <summary>
+        /// Reads an element that should be integral, such as the solved value of an integer
+        /// variable. With tolerance 1e-6, 0.9999999 gives 1, where a cast gives 0. An element
+        /// farther than the tolerance from the nearest integer, or outside the int range, throws
+        /// InvalidOperationException.
+        /// </summary>
+        public int GetRounded(int index, double tolerance)
+        {
+          CheckTolerance(tolerance);
+          double val = Get(index);
+          double nearest = Math.Round(val);
+          if(!IsNear(val, nearest, tolerance) || nearest < int.MinValue || nearest > int.MaxValue)
+            throw new InvalidOperationException("Element " + index + " has value " + val
+              + ", which is not an int within tolerance " + tolerance + ".");
+          return (int)nearest;
+        }
+
         public void Set(int index, double v)
         {
           set_int(index, v);
@@ -82,6 +100,19 @@
         public int Size
         {
           get { return getSize(); }
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+          // Negated so that NaN is rejected together with negative values.
+          if(!(tolerance >= 0))
+            throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative or NaN.");
+        }
+
+        private static bool IsNear(double a, double b, double tolerance)
+        {
+          // The equality test covers equal infinities, whose difference is NaN.
+          return a == b || Math.Abs(a - b) <= tolerance;
         }
 
     public IloNumArray() : this(concert_wrapPINVOKE.new_IloNumArray__SWIG_0(), true) {
@@ -114,6 +145,19 @@
       return ret;
     }
 
+    /// <summary>
+    /// Applies GetRounded to every element. The result is a managed array, so there is nothing to
+    /// dispose.
+    /// </summary>
+    public int[] GetAllRounded(double tolerance) {
+      // Checked here as well, since an empty array never reaches GetRounded.
+      CheckTolerance(tolerance);
+      int[] ret = new int[Size];
+      for (int i = 0; i < ret.Length; ++i)
+        ret[i] = GetRounded(i, tolerance);
+      return ret;
+    }
+
     public IloIntArray toIntArray() {
       // The converted array is a new owned wrapper, and disposing it deletes that native array.
       IloIntArray ret = new IloIntArray(concert_wrapPINVOKE.IloNumArray_toIntArray(swigCPtr), true);
@@ -121,6 +165,19 @@
       return ret;
     }
 
+    /// <summary>
+    /// True if some element differs from value by at most tolerance. NaN is never found.
+    /// </summary>
+    public bool Contains(double value, double tolerance) {
+      CheckTolerance(tolerance);
+      int n = Size;
+      for (int i = 0; i < n; ++i) {
+        if (IsNear(Get(i), value, tolerance)) return true;
+      }
+      return false;
+    }
+
+    // The native side decides what counts as equal. For solved values, pass a tolerance instead.
     public bool Contains(double value) {
       bool ret = concert_wrapPINVOKE.IloNumArray_Contains(swigCPtr, value);
       if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
